A write request can be filled only one property at a time, so a forgotten name or value goes unnoticed. It also gives no direct way to ask whether it carries a value, or to take one out again. Setting Type to 0 makes Pd read null, but the old value stays inside, and the request then compares unequal to one that never had a value. Callers should be able to create an addressed request in one step, with or without a value, ask whether a value is present, and withdraw it completely. Existing use and the native layout must stay unchanged.

PdWrtReq is a mutable structure that describes one write: three names, two element numbers, and a value held in pd with its type code in type. The native side receives it through sequential marshaling, so the set and order of its instance fields are fixed. Whatever I do has to live in constructors, properties, methods and constants, none of which takes part in the layout.

The value has two states, but only one of them is properly supported. The Pd setter stores an object in pd and keeps the code that SetValueObject returns. The getter treats a type of 0 as no value and returns null. That rule exists only as a literal in the getter and a comment beside it. A caller who wants to know whether a value is there must either read Pd and compare it with null or know what 0 means in Type.

The reverse step is the weaker part. Nothing takes a value out again. The nearest thing is assigning 0 to Type, and the comment on that property already says that this leaves pd untouched. Assigning null to Pd hands null to SetValueObject. That probably yields the empty code, but its treatment of null and of the previous contents still has to be checked, and I do not want the meaning of an empty request to rest on it.

The leftover matters because of equality. The operator uses the inherited field-by-field comparison, and its comment states that pd and type both count. Take two requests with the same names and numbers. One never had a value. The other is given 75.25 and then has its Type set to 0. Both read Pd as null, yet == reports them as different, because one still holds 75.25 in pd. Two requests that look identical through every property should not differ over a value nobody can read.

So I want a ClearPd method that resets pd and type together. In the example above, the second request ends with pd in its initial state and type at 0, and == against the untouched one gives true. The comment on pd already says that the two fields must change together, and this method follows that rule where a bare assignment to Type does not.

I reset pd with a default value rather than going through SetValueObject. A fresh request has pd in exactly that state, since nothing initialises it explicitly, so default is by definition what an empty request holds. One thing to check is whether FcDbDataValue ever owns unmanaged memory, for text values for instance. If it does, dropping it has the same consequence as overwriting the whole request with a new one, which callers can do today.

I considered making the Type setter wipe pd when it receives 0. That would be shorter, but it changes what an existing setter does. Someone may set Type to 0 temporarily and restore it, and today the value survives that. I keep the setter as it is and extend its comment, so that the difference between hiding a value and removing it is stated where a reader meets it.

For the question of presence I add a read-only HasPd, true while type is anything other than 0. The getter of Pd uses it too, so the rule is written once, with a private constant naming the code. For a new request HasPd is false and Pd is null. After Pd is set to 75.25, the getter takes the branch that reads pd with the stored code, just as now. The condition is the exact negation of the old comparison, so no input reads differently.

HasPd deliberately follows type rather than inspecting pd. If a caller writes a nonzero code into Type by hand, HasPd becomes true and Pd reads pd under that code, as it already does. The property reports what the getter acts on, which keeps the two from disagreeing.

Construction is the other half of getting a request into a known state. Today a caller starts from an empty structure and assigns properties, and nothing points out that TagName was skipped. Constructors turn the address into required arguments. One takes the names and both element numbers and leaves the request without a value, one takes the value as well, and one takes the names and a value for a request whose element numbers stay 0.

The constructors chain, so the fields are assigned in one place. The addressing constructor starts from this(), which zeroes everything including dummy and satisfies the rule that a structure constructor must assign every field. The constructor with a value ends by assigning Pd, so the type code is derived by the same path as an ordinary assignment. For the same address, passing 75.25 gives the same Pd and the same Type as setting the properties one by one.

Compatibility is straightforward. A structure keeps its parameterless form when other constructors exist, so new PdWrtReq() compiles and yields the same empty request. I know of code in the program that starts that way, reads Pd while it is unset, then assigns 75.25 and later a ushort. Each of those steps keeps its result. The constructors do not validate names, because the properties do not either, and a null name is accepted as before.

Two edge cases deserve a word. Because this is a value type, calling ClearPd on a copy, such as one returned from a list indexer held in a temporary, empties only the copy, so I document that on the method. And dummy is an array compared by reference. A request read back from native memory probably has its own array there, so it may still differ from a managed one after clearing. I leave dummy alone, since it is padding and not part of the value, and the comment at the operator limits its claim to requests built in managed code.

Tests should pin down the state changes rather than particular type codes. A request made with the addressing constructor has HasPd false, Pd null and the given names and numbers. One made with a value equals one filled through properties with that value. After ClearPd the names and numbers remain, Type is 0, and the request equals its never-filled counterpart. A contrasting case with Type set to 0 by hand should confirm that the value is hidden but kept. A check that Marshal.SizeOf for the structure is unchanged would guard the layout.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Pdbh write request structure.
     /// </summary>
+    /// <remarks>
+    /// A request either carries a value or it does not. HasPd tells which, setting Pd supplies the
+    /// value, and ClearPd takes it away again while the names and element numbers stay.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct PdWrtReq
     {
+        /// <summary>
+        /// Type code of a request that carries no value.
+        /// </summary>
+        private const byte NoValueType = 0;
+
         private string plantName;
         private string tagName;
         private string itemName;
@@ -18,6 +27,9 @@
         /// Holds the value in the form named by type, so pd and type must change together.
         /// </summary>
         private FCDBH.FcDbDataValue pd;
+        /// <summary>
+        /// Type code that pd is read with, or NoValueType while the request carries no value.
+        /// </summary>
         private byte type;
         /// <summary>
         /// Marshaled inline as exactly seven bytes after type, so type and this array take eight
@@ -27,6 +39,50 @@
         private byte[] dummy;
 
         /// <summary>
+        /// Creates a write request for one item element that carries no value yet.
+        /// </summary>
+        /// <param name="plantName"> Plant name.</param>
+        /// <param name="tagName"> Tag name.</param>
+        /// <param name="itemName"> Item name.</param>
+        /// <param name="elmno1"> Element number1.</param>
+        /// <param name="elmno2"> Element number2.</param>
+        public PdWrtReq(string plantName, string tagName, string itemName, UInt16 elmno1, UInt16 elmno2)
+            : this()
+        {
+            this.plantName = plantName;
+            this.tagName = tagName;
+            this.itemName = itemName;
+            this.elmno1 = elmno1;
+            this.elmno2 = elmno2;
+        }
+        /// <summary>
+        /// Creates a write request for one item element together with the value to write.
+        /// </summary>
+        /// <param name="plantName"> Plant name.</param>
+        /// <param name="tagName"> Tag name.</param>
+        /// <param name="itemName"> Item name.</param>
+        /// <param name="elmno1"> Element number1.</param>
+        /// <param name="elmno2"> Element number2.</param>
+        /// <param name="value"> Value to write.</param>
+        public PdWrtReq(string plantName, string tagName, string itemName, UInt16 elmno1, UInt16 elmno2, object value)
+            : this(plantName, tagName, itemName, elmno1, elmno2)
+        {
+            // Goes through the property, so type is taken from the value as in any other assignment.
+            Pd = value;
+        }
+        /// <summary>
+        /// Creates a write request with a value and with both element numbers left at 0.
+        /// </summary>
+        /// <param name="plantName"> Plant name.</param>
+        /// <param name="tagName"> Tag name.</param>
+        /// <param name="itemName"> Item name.</param>
+        /// <param name="value"> Value to write.</param>
+        public PdWrtReq(string plantName, string tagName, string itemName, object value)
+            : this(plantName, tagName, itemName, 0, 0, value)
+        {
+        }
+
+        /// <summary>
         /// Properity for get and set plant name.
         /// </summary>
         public string PlantName
@@ -73,8 +129,8 @@
         {
             get 
             {
-                // Type 0 marks "no value", so Pd reads back null until a value has been set.
-                if (type == 0)
+                // Without a value there is no form to read pd in, so Pd reads back null.
+                if (!HasPd)
                 {
                     return null;
                 }
@@ -91,14 +147,37 @@
             }
         }
         /// <summary>
+        /// Tells whether the request carries a value, which is the case while Type is not 0. Pd
+        /// reads back null while this is false.
+        /// </summary>
+        public bool HasPd
+        {
+            get { return type != NoValueType; }
+        }
+        /// <summary>
         /// Properity for get and set pd type.
         /// </summary>
         public byte Type
         {
-            // Setting this directly leaves pd untouched, and the getter then reads pd as the new
-            // type.
+            // Setting this directly leaves pd untouched, and the getter of Pd then reads pd as the
+            // new type. Setting 0 makes HasPd false but keeps the old value in pd; ClearPd removes
+            // it as well.
             get { return type; }
             set { type = value; }
+        }
+        /// <summary>
+        /// Takes the value out of the request, so that HasPd is false and Pd reads back null. The
+        /// names and element numbers stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The request is a structure, so call this on the variable itself and not on a copy.
+        /// </remarks>
+        public void ClearPd()
+        {
+            // pd goes back to its initial state together with type. Resetting type alone would
+            // leave the old value in pd, where the equality operators still compare it.
+            pd = default(FCDBH.FcDbDataValue);
+            type = NoValueType;
         }
         /// <summary>
         /// Overrides Object.GetHashCode.
@@ -148,7 +227,9 @@
         public static bool operator ==(PdWrtReq arg1, PdWrtReq arg2)
         {
             // This is the inherited field-by-field ValueType.Equals, so pd, type and dummy are
-            // compared as well as the names and element numbers.
+            // compared as well as the names and element numbers. Among requests built in managed
+            // code, one emptied by ClearPd thus equals one with the same names and element numbers
+            // that never had a value.
             return arg1.Equals(arg2);
         }
         /// <summary>
